The sync tests only ever check one direction and one user. Rows that a second device creates under the same account are never shown to reach the first device, even though they should. Nothing shows that an account's data stays away from a different account on the same server. The existing case also never confirms that the second device still keeps its own try after syncing or after the other device deletes one. Please extend the tests so that both directions of a shared account are covered, and so that the separation between accounts is covered too.

The test class starts several Devices against one temporary server folder and logs them in with the local Login helper. The helper opens the menu, fills in a user name and a throwaway password, and then waits a second for the login sync to finish. The first test checks one direction only. A device started for Ann at price 6 logs in as "ann". A second device started for Bob at price 7 then logs in as "ann" and must receive Ann and her try. After the first device deletes its try, a restarted second device must have dropped it.

That leaves three holes. First, the second device's own rows are only half checked. The test counts Bob once in person_list, but never asks whether Bob's try at price 7 survived the merge. A sync that replaced the local try table with the server's copy would keep Bob the person, lose his try, and still pass. The same is true after the deletion. The restarted device is asserted to have zero tries for Ann, but a sync that cleared every try would satisfy that check just as well as one that removed only the deleted row.

Second, nothing tests the upload side of the second device. Rows created there under "ann" should reach the server and then the first device. The only evidence of upload today is the first device's rows and deletion reaching the second. The second device's fresh rows never travel back.

Third, no test uses two different user names against the same folder except the carl case. That case only checks the setup form and never compares data with a device that already has rows. A sync that ignored the user and shared everything in the folder would pass the whole class today.

I want to close these gaps with the tools the file already uses: Device with a server argument, reopening a Device on an old device's Data, Data.First_Start with a name and price, and Data.Scalar with the same kinds of queries. I am not building any helper that talks to the server folder directly. The stored format there is the program's business, and the tests should keep observing sync through the local tables, as they do now.

For the first test, I look up Bob's Person_ID on the second device right after the Ann checks. I assert exactly one try for him at Try_Price_Per_Box=7, mirroring the Ann check at 6. At the end, on the reopened device, I assert that Bob still has one try. That pins the deletion down to the deleted row alone.

Take the case where the second device logs in as "ann". Under the present lines, a sync that overwrote local tries would show 1 try for Ann at 6 and is never asked about Bob. Under the new lines, the same sync fails, because the count for Bob at 7 is 0 where 1 is expected.

For the reverse direction, I add a test that mirrors the existing restart pattern. The first device starts for Ann, logs in as "ann" and is disposed. A second device starts for Bob, logs in as "ann", and its login sync should push Bob and his try. Then a new Device on first.Data and the same server should pull them at start. I assert one Ann, one Bob, and one try at price 7 for Bob's ID on the reopened device. Reopening is the natural trigger here, because the existing test already relies on "a later start" syncing. Logging the first device in again would go through the menu while it is already logged in, and that menu no longer offers "(tap) Login".

I keep `using var first` and still call first.Dispose() before reopening. This matches what the existing test does with the second device, so a double dispose is already tolerated in this file.

For separation, I add a test where the first device is Ann logged in as "ann" and the second is Bob logged in as "bob". Under the correct behaviour, the second device shows 0 for Ann, 1 for Bob, and 0 tries at price 6. Under a sync keyed only by the folder, it would show 1 for Ann, and the new assertion catches that. I also reopen the first device on its data and check that it still has one Ann and no Bob. That covers the other direction of the separation, which matters as much as the first.

There are edge cases in the timing. The Login helper's one-second wait is what the existing tests depend on for the sync to finish, so the new tests lean on it in the same way. The restart sync is assumed to complete before the constructor returns, as the existing `again` check already assumes.

The Person_ID values differ between devices, since each database numbers its own rows. So I always read the ID on the device being queried, never reuse it from another one. Matching by name is safe because each test creates exactly one Ann and one Bob.

The header comment describes what the class covers, so I extend it. It now also says that the first device receives the second's rows at its next start, that the deletion leaves the second device's own try in place, and that a device of another user receives nothing. The existing checks and their comments stay exactly as they are. Only new assertions join them, and no test loosens.

@@ -1,7 +1,9 @@
 /*
  * Several Devices share one server folder, passed as server:, and log in by user name with any
  * password. A second device of the same user receives the first device's person and try rows
- * alongside its own, and a later start removes a try that the first device deleted. Logging in on
+ * alongside its own, and a later start removes a try that the first device deleted while keeping
+ * its own. The first device in turn receives the second device's rows at its next start, and a
+ * device logged in as another user receives none of them. Logging in on
  * the setup form opens Home only if the account has already finished its setup, and nothing
  * reaches the server without a user.
  */
@@ -41,6 +43,9 @@
             Assert.Equal(1, Data.Scalar<int>(second, "select count(*) from person_list where Person_Name='Bob'"));
             int ann = Data.Scalar<int>(second, "select Person_ID from person_list where Person_Name='Ann'");
             Assert.Equal(1, Data.Scalar<int>(second, "select count(*) from try_list where Person_ID=? and Try_Price_Per_Box=6", ann));
+            // Its own try is kept next to the synced one.
+            int bob = Data.Scalar<int>(second, "select Person_ID from person_list where Person_Name='Bob'");
+            Assert.Equal(1, Data.Scalar<int>(second, "select count(*) from try_list where Person_ID=? and Try_Price_Per_Box=7", bob));
             // The second Device is disposed so it can be reopened on the same data after the first
             // device deletes its try.
             second.Dispose();
@@ -56,6 +61,30 @@
             // deleted try.
             using var again = new Device(second.Data, server);
             Assert.Equal(0, Data.Scalar<int>(again, "select count(*) from try_list where Person_ID=?", ann));
+            // Only the deleted try goes; the second device's own try stays.
+            Assert.Equal(1, Data.Scalar<int>(again, "select count(*) from try_list where Person_ID=?", bob));
+        }
+
+        [Fact]
+        public void The_First_Device_Receives_The_Rows_Of_The_Second_At_Its_Next_Start()
+        {
+            string server = Device.Temp_Folder();
+            using var first = new Device(server: server);
+            Data.First_Start(first, "Ann", "6");
+            Login(first, "ann");
+            first.Dispose();
+
+            using var second = new Device(server: server);
+            Data.First_Start(second, "Bob", "7");
+            Login(second, "ann");
+
+            // Reopening the first device on the same data and server syncs at start and brings the
+            // second device's person and try next to its own.
+            using var again = new Device(first.Data, server);
+            Assert.Equal(1, Data.Scalar<int>(again, "select count(*) from person_list where Person_Name='Ann'"));
+            Assert.Equal(1, Data.Scalar<int>(again, "select count(*) from person_list where Person_Name='Bob'"));
+            int bob = Data.Scalar<int>(again, "select Person_ID from person_list where Person_Name='Bob'");
+            Assert.Equal(1, Data.Scalar<int>(again, "select count(*) from try_list where Person_ID=? and Try_Price_Per_Box=7", bob));
         }
 
         [Fact]
@@ -82,6 +111,29 @@
         }
 
         [Fact]
+        public void A_Device_Of_Another_User_Receives_None_Of_The_Rows()
+        {
+            string server = Device.Temp_Folder();
+            using var first = new Device(server: server);
+            Data.First_Start(first, "Ann", "6");
+            Login(first, "ann");
+
+            using var second = new Device(server: server);
+            Data.First_Start(second, "Bob", "7");
+            Login(second, "bob");
+            // The second user keeps only its own person and try.
+            Assert.Equal(0, Data.Scalar<int>(second, "select count(*) from person_list where Person_Name='Ann'"));
+            Assert.Equal(1, Data.Scalar<int>(second, "select count(*) from person_list where Person_Name='Bob'"));
+            Assert.Equal(0, Data.Scalar<int>(second, "select count(*) from try_list where Try_Price_Per_Box=6"));
+
+            // Nor does the first user's device receive the second user's rows at its next start.
+            first.Dispose();
+            using var again = new Device(first.Data, server);
+            Assert.Equal(1, Data.Scalar<int>(again, "select count(*) from person_list where Person_Name='Ann'"));
+            Assert.Equal(0, Data.Scalar<int>(again, "select count(*) from person_list where Person_Name='Bob'"));
+        }
+
+        [Fact]
         public void Without_A_User_Nothing_Is_Sent_And_An_Empty_Name_Is_Refused()
         {
             string server = Device.Temp_Folder();
